Recording an unlocked ending checks by hand whether it is already there, because the unlocks are held in a collection that permits repeats. Uniqueness should come from the collection itself, so no future code can forget the check. The unlocks file must stay a JSON array of names.

The unlocked endings are conceptually a set: an ending is either unlocked or not, and the only questions asked are membership and "make sure this one is in". The code holds them as a List<string>, so SaveUnlockedEndings has to guard its Add with a Contains test to avoid writing the same name twice. That guard lives in the method and not in the data, so anything else that adds to the result of ReadUnlocks would have to repeat it.

I make ReadUnlocks return a HashSet<string>. Adding an ending that is present is then a no-op, and the guard disappears. LoadGameUnlocks only asks Contains, so its local variable changes type and its flag assignments stay as they are. Calling Distinct just before writing would also remove the guard, but the type would still say that repeats are legitimate. HashSet lives in System.Collections.Generic, alongside List, and string comparison remains ordinal and case-sensitive by default.

Take a file holding ["fired"]. Saving "fired" today finds it, skips the Add and writes ["fired"]; with the set, Add returns false and the same text is written. Saving "other" gives ["fired","other"] either way. With no file, both start from an empty collection and write a one-element array. The one difference is a file that already contains repeats, say ["fired","fired"] after manual tampering: the list preserves both entries, while the set collapses them to one at the next save. Membership answers are identical, so that is harmless.

The stored format matters, since players have existing files. Json.NET reads a JSON array into a HashSet and writes one back as an array, so old files keep loading. HashSet does not promise an enumeration order, though in practice it follows insertion when nothing is removed, and nothing here depends on position. The public signatures do not move, so the main menu and the ending controller call these methods as before. A test should save one ending twice and a second once, then check that the file is an array with exactly those two names.

@@ -82,7 +82,7 @@
         /// </summary>
         public static void LoadGameUnlocks(PlayerStats stats)
         {
-            List<string> unlocked = ReadUnlocks();
+            HashSet<string> unlocked = ReadUnlocks();
             stats.sideWithTeo = unlocked.Contains(ValueManager.GET_TEO);
             stats.sideWithKing = unlocked.Contains(ValueManager.GET_KING);
             stats.sideWithHacker = unlocked.Contains(ValueManager.GET_HACKER);
@@ -91,20 +91,19 @@
 
         public static void SaveUnlockedEndings(string ending)
         {
-            List<string> unlocked = ReadUnlocks();
-            if (!unlocked.Contains(ending))
-            {
-                unlocked.Add(ending);
-            }
+            HashSet<string> unlocked = ReadUnlocks();
+            unlocked.Add(ending);
             File.WriteAllText(Path.Combine(Application.persistentDataPath, unlocksFile), JsonConvert.SerializeObject(unlocked));
         }
 
         const string firedEnding = "fired";
 
-        static List<string> ReadUnlocks()
+        static HashSet<string> ReadUnlocks()
         {
             string path = Path.Combine(Application.persistentDataPath, unlocksFile);
-            return File.Exists(path) ? JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(path)) : new List<string>();
+            return File.Exists(path)
+                ? JsonConvert.DeserializeObject<HashSet<string>>(File.ReadAllText(path))
+                : new HashSet<string>();
         }
 
         static string SavePath(string name)
